At the end of the key-received animation, the popup chooses a lock slot in two separate places. It does this once for the key's flight and again, half a second later, for the unlock effect and SetKeyView. If the lock manager's show flags change in between, the key can land in one slot while a different slot gets unlocked. When the flags match none of the three patterns, the unlock effect still switches on and flashes at whatever position it last had. The slot should be chosen once, so the flight, the effect and the marked slot always agree, and an unmatched state should show no stray effect.

The coroutine that plays the key sequence ends with two blocks that make the same decision. The first block runs right after "you got a key" is hidden. It reads mPP_LockedManager.isShowKey_1, isShowKey_2 and isShowKey_3 and tweens ani_getKey to key_lock001, key_lock002 or key_lock003. The code then plays the wing sound and waits 0.5 seconds. After that wait, the second block switches ani_unlock on unconditionally and runs the same three flag tests again. It places the effect 13 units to the right of the matching lock, plays "Anim_unlock" and calls SetKeyView with 1, 2 or 3.

Because the tests are written out twice and evaluated at two different moments, nothing ties the second result to the first. The flags live on the lock manager, and during that half-second wait other code can probably run and change them, for example the lock manager itself reacting to the key. If that happens, the key visibly flies into one slot while the effect plays beside another and a different slot is marked. The existing comment already admits the second weakness: if no branch matches, "the effect stays active at its old position and no slot is set". ani_unlock is set active before the tests, so in the unmatched case it appears for 0.3 seconds wherever it was left by the previous run, and Play is never called on it.

I want the slot chosen exactly once, at the moment the key starts to fly, and that single result used for every later step. The cleanest way in this file is a small private method that maps the three flags to a slot number, and a second one that maps the slot number to its lock object. The method returns 1, 2, 3, or 0 for an unmatched combination. The second method returns key_lock001, key_lock002, key_lock003, or null. The coroutine stores both results in locals before the first tween. Locals inside an iterator method survive across yield points, so the value read before the 0.5-second wait is the one used after it.

One alternative is to cache the three booleans instead of a slot number. That would still need the three-way if/else written out twice, and the tween and unlock code would stay duplicated three times each. Another alternative is to set ani_unlock active inside each branch of the existing second block. That fixes the stray flash but not the mismatch between the two reads. Mapping to a lock object also lets me write the HOTween call and the unlock placement once, with the chosen transform, instead of three near-identical copies that differ only in the lock name.

I keep the flag patterns exactly as they are. Key 1 alone gives slot 1. Keys 1 and 2 without 3 give slot 2. All three give slot 3. Every other combination gives no slot. I do not try to guess a better rule for the other combinations, such as falling back to the first hidden lock, because I do not know how the lock manager uses these flags beyond what the three patterns show. Guessing could mark a slot the game does not expect.

For the unmatched case the new behaviour is simply: no flight, no unlock effect, no SetKeyView. The key stays where the previous tween left it, at local (0, 55) at full scale, as it does today, and it is hidden a moment later together with ani_keyBox and the real key box. PP_SoundManager.PlaySound_KeyWing stays where it is and still plays in every case. The task is about the slot decision, and changing the audio is outside it.

ani_unlock.SetActive(true) moves inside the matched branch, and activation stays before the position change and the Play call, so the Animator is live when "Anim_unlock" starts. The later ani_unlock.SetActive(false) after the 0.3-second wait stays unconditional. That is harmless when the effect never came on, and it still hides the effect when it did. The order of the remaining steps does not change: hide ani_keyBox, hide keyBox if present, hide ani_getKey, wait, hide the effect, then slide Main in. The total timing of the sequence also stays the same, so the panel still starts moving after the same sum of waits.

Take flags (true, false, false) at both moments. Today the key tweens to key_lock001's position at scale 0.26. The effect is placed at key_lock001.x + 13 and SetKeyView(1, true) runs. With the change, targetSlot is 1, targetLock is key_lock001, and exactly the same three things happen. So the normal path is unchanged, and so are the other two matched patterns.

Now take flags that read (true, false, false) when the key flies and (true, true, false) half a second later. Today the key lands on key_lock001, the unlock effect appears at key_lock002.x + 13, and SetKeyView(2, true) runs, so the animation and the saved view disagree. With the change, slot 1 is fixed before the wait, so the effect appears at key_lock001.x + 13 and SetKeyView(1, true) runs, matching where the key went. With flags (false, false, false) at both moments, today ani_unlock flashes at its stale position for 0.3 seconds. With the change it never becomes active.

The comments above both blocks describe the duplicated tests and the stale-position behaviour, so they become false. I rewrite them to say that the slot is chosen once from the flags, and that an unmatched combination means no flight, no effect and no marked slot. The helpers get short summaries in the same style as the rest of the class. Nothing public changes. ShowPopup with and without the callback, ClosePopup and the click handlers keep their signatures and behaviour. The world map start point still calls ShowPopup(CheckAndShow_CallBack) and gets the same sequence followed by the same callback on close.

A test should pin down the mapping of all eight flag combinations. Exactly three of them should yield slots 1, 2 and 3, and the rest should yield 0 with a null lock. It should also check that SetKeyView receives the same slot the key was tweened toward, even if the flags are flipped during the wait after the flight. Finally, it should check that ani_unlock is never activated when no slot matches, while Main still slides in at the end of the sequence.

@@ -130,20 +130,16 @@
 		txt_youGotaKey.SetActive(false);
 		
 		
-		// The show flags pick the target slot: only key 1 shown means slot 1, keys 1 and 2 shown
-		// means slot 2, and all three means slot 3. Any other combination matches no branch, and
-		// the key stays where it is.
-		if(mPP_LockedManager.isShowKey_1 == true && mPP_LockedManager.isShowKey_2 == false && mPP_LockedManager.isShowKey_3 == false)
-		{					
-			Holoville.HOTween.HOTween.To(ani_getKey.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("position", new Vector3(key_lock001.transform.position.x, key_lock001.transform.position.y, ani_getKey.transform.position.z) ).Prop("localScale", new Vector3(0.26f,0.26f,0.26f) ).Ease ( Holoville.HOTween.EaseType.Linear ));
-		}
-		else if(mPP_LockedManager.isShowKey_1 == true && mPP_LockedManager.isShowKey_2 == true && mPP_LockedManager.isShowKey_3 == false)
-		{
-			Holoville.HOTween.HOTween.To(ani_getKey.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("position", new Vector3(key_lock002.transform.position.x, key_lock002.transform.position.y, ani_getKey.transform.position.z) ).Prop("localScale", new Vector3(0.26f,0.26f,0.26f) ).Ease ( Holoville.HOTween.EaseType.Linear ));
-		}
-		else if(mPP_LockedManager.isShowKey_1 == true && mPP_LockedManager.isShowKey_2 == true && mPP_LockedManager.isShowKey_3 == true)
-		{
-			Holoville.HOTween.HOTween.To(ani_getKey.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("position", new Vector3(key_lock003.transform.position.x, key_lock003.transform.position.y, ani_getKey.transform.position.z) ).Prop("localScale", new Vector3(0.26f,0.26f,0.26f) ).Ease ( Holoville.HOTween.EaseType.Linear ));
+		// The show flags pick the target slot once, here, and the flight, the unlock effect and
+		// SetKeyView all use that same slot. Only key 1 shown means slot 1, keys 1 and 2 shown
+		// means slot 2, and all three means slot 3. Any other combination gives no slot, and the
+		// key stays where it is.
+		int targetSlot = GetTargetKeySlot();
+		GameObject targetLock = GetKeyLock(targetSlot);
+		
+		if(targetLock != null)
+		{
+			Holoville.HOTween.HOTween.To(ani_getKey.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("position", new Vector3(targetLock.transform.position.x, targetLock.transform.position.y, ani_getKey.transform.position.z) ).Prop("localScale", new Vector3(0.26f,0.26f,0.26f) ).Ease ( Holoville.HOTween.EaseType.Linear ));
 		}
 		
 		PP_SoundManager.PlaySound_KeyWing();
@@ -151,28 +147,15 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		ani_unlock.SetActive(true);
-		
-		// These are the same three flag tests as above. The unlock effect sits 13 units right of
-		// the chosen slot, and SetKeyView marks that slot. If no branch matches, the effect stays
-		// active at its old position and no slot is set.
-		if(mPP_LockedManager.isShowKey_1 == true && mPP_LockedManager.isShowKey_2 == false && mPP_LockedManager.isShowKey_3 == false)
-		{
-			ani_unlock.transform.position = new Vector3(key_lock001.transform.position.x + 13, key_lock001.transform.position.y, ani_unlock.transform.position.z);
+		// The unlock effect sits 13 units right of the slot chosen before the flight, and
+		// SetKeyView marks that same slot. With no slot, the effect is not shown at all and no
+		// slot is set.
+		if(targetLock != null)
+		{
+			ani_unlock.SetActive(true);
+			ani_unlock.transform.position = new Vector3(targetLock.transform.position.x + 13, targetLock.transform.position.y, ani_unlock.transform.position.z);
 			ani_unlock.GetComponent<Animator>().Play("Anim_unlock");
-			mPP_LockedManager.SetKeyView(1, true);
-		}
-		else if(mPP_LockedManager.isShowKey_1 == true && mPP_LockedManager.isShowKey_2 == true && mPP_LockedManager.isShowKey_3 == false)
-		{
-			ani_unlock.transform.position = new Vector3(key_lock002.transform.position.x + 13, key_lock002.transform.position.y, ani_unlock.transform.position.z);
-			ani_unlock.GetComponent<Animator>().Play("Anim_unlock");
-			mPP_LockedManager.SetKeyView(2, true);
-		}
-		else if(mPP_LockedManager.isShowKey_1 == true && mPP_LockedManager.isShowKey_2 == true && mPP_LockedManager.isShowKey_3 == true)
-		{
-			ani_unlock.transform.position = new Vector3(key_lock003.transform.position.x + 13, key_lock003.transform.position.y, ani_unlock.transform.position.z);
-			ani_unlock.GetComponent<Animator>().Play("Anim_unlock");
-			mPP_LockedManager.SetKeyView(3, true);
+			mPP_LockedManager.SetKeyView(targetSlot, true);
 		}
 		
 		
@@ -194,6 +177,49 @@
 		// ShowTweenComplete does nothing.
 		Main.SetActive(true);
 		Holoville.HOTween.HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0, 0, 0) ).Ease ( Holoville.HOTween.EaseType.EaseOutBack ).OnComplete(ShowTweenComplete) );
+	}
+	
+	/// <summary>
+	/// Reads the show flags once and returns the lock slot the key goes to: 1 for key 1 alone,
+	/// 2 for keys 1 and 2, 3 for all three. Any other combination returns 0.
+	/// </summary>
+	int GetTargetKeySlot()
+	{
+		if(mPP_LockedManager.isShowKey_1 == true && mPP_LockedManager.isShowKey_2 == false && mPP_LockedManager.isShowKey_3 == false)
+		{
+			return 1;
+		}
+		else if(mPP_LockedManager.isShowKey_1 == true && mPP_LockedManager.isShowKey_2 == true && mPP_LockedManager.isShowKey_3 == false)
+		{
+			return 2;
+		}
+		else if(mPP_LockedManager.isShowKey_1 == true && mPP_LockedManager.isShowKey_2 == true && mPP_LockedManager.isShowKey_3 == true)
+		{
+			return 3;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the lock object for slot 1, 2 or 3, and null for any other slot.
+	/// </summary>
+	GameObject GetKeyLock(int _slot)
+	{
+		if(_slot == 1)
+		{
+			return key_lock001;
+		}
+		else if(_slot == 2)
+		{
+			return key_lock002;
+		}
+		else if(_slot == 3)
+		{
+			return key_lock003;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
